A decoded depth record can carry the reserved "no value" number as its price or volume, but the message only hands it back as an ordinary huge quantity. Readers should be able to ask the message whether each is present, so absent values are not mistaken for real market data.

Price and Volume are plain ulong accessors: each returns the eight bytes at its position, whatever they hold. The format reserves a null sentinel for these fields, PriceNullValue and VolumeNullValue, but nothing in the accessors links the number they return to that meaning. The serializer strategy passes message.Price and message.Volume straight to the decimal conversion after a decode wrap, so a sentinel there is probably turned into an enormous price or volume instead of being recognised as absent.

I want the message itself to answer the question, since it already owns the sentinels. A HasPrice and a HasVolume property, each comparing its field with its own sentinel, are enough. Changing the accessors to ulong? would break callers that pass the result on as a ulong, and throwing from the getter would turn a readable record into a failure. With separate properties the existing reads and writes keep their results, the bytes in the buffer do not change, and a reader opts in to the check.

Take a volume field holding 18446744073709551615. Today Volume returns that number and the caller has to know to compare it with VolumeNullValue. With the new property, Volume still returns the same number and HasVolume is false. A field holding 0 must count as present: a zero volume is an ordinary quantity in depth data, often meaning an emptied level, so HasVolume is true there. The check is therefore strictly against the sentinel, never against zero.

Writing an absent value needs no new method, because assigning the sentinel through the existing setter already does it; I say so in the comments. I leave Time alone, as the serializer always fills it from a DateTime's ticks. Tests should pin down the sentinel, zero and the number just below the sentinel for both fields, and should set one field to null while the other holds a real value, to show that the two answers are independent.

@@ -155,6 +155,15 @@
             set { _buffer.Uint64PutLittleEndian(_offset + 9, value); }
         }
 
+        /// <summary>
+        /// False when Price holds PriceNullValue; zero counts as a present price. Assign
+        /// PriceNullValue to Price to write a record without one.
+        /// </summary>
+        public bool HasPrice
+        {
+            get { return Price != PriceNullValue; }
+        }
+
         public const ulong VolumeNullValue = 18446744073709551615UL;
         public const ulong VolumeMinValue = 0UL;
         public const ulong VolumeMaxValue = 18446744073709551614UL;
@@ -168,5 +177,14 @@
             get { return _buffer.Uint64GetLittleEndian(_offset + 17); }
             set { _buffer.Uint64PutLittleEndian(_offset + 17, value); }
         }
+
+        /// <summary>
+        /// False when Volume holds VolumeNullValue; zero counts as a present volume. Assign
+        /// VolumeNullValue to Volume to write a record without one.
+        /// </summary>
+        public bool HasVolume
+        {
+            get { return Volume != VolumeNullValue; }
+        }
     }
 }
